The map can hold queued tile kinds, but a rebuild of the object list only uses the committed ones. The only way to see what a queued tile would produce is to commit it, and that overwrites the previous kind for good. Someone editing a map should be able to rebuild the objects as if the queue were applied, with the map itself left alone, and then either commit or abandon the queue. Abandoning it must leave committed tiles as they are and take previewed objects out of the list. Ordinary rebuilds and commits keep behaving as they do now.

Each cell carries two pieces of state that matter here: TweakEmptyPrismatineAllocation, the committed tile kind, and RunEqualRichteritePath, a nullable queued kind. EditOpenHeleneRole clears CommentCustomAxiniteSecurity and then takes tileKind straight from the committed field of every cell. The queued value plays no part in that read, and the header comment says as much: a rebuild only sees queued kinds after CompleteEmptyHeliodorRevision has run.

That makes committing the only route to seeing the result, and committing is one-way. For each cell with a queued kind, CompleteEmptyHeliodorRevision copies the value over the committed one and sets the queue to null, so the earlier kind is not kept in either field. It also does more than move tiles: it replaces ZipExpectedTitanSnapshot when that is not null, adds an entry to DetectCompleteAxiniteStatement alongside, and resets WrapCorrectYmirOption and InteractInvalidSaturnHandler. None of that belongs in a look at a pending change.

The smallest useful step is to let the rebuild itself choose which kind it reads. I give EditOpenHeleneRole an optional boolean, previewQueued, that defaults to false. When it is true, the loop asks DistributePublicSilverOverview for the same cell and uses its queued kind if there is one, otherwise the committed kind already read. Nothing is written to the cell, so a preview can be repeated as often as the queue changes. The accessor is the one the commit already uses to find queued kinds, so both look at the queue in the same way.

I considered committing first and restoring the old kinds afterwards. That would need a saved copy of every overwritten kind, and it would still trigger the other effects of the commit unless those were split off. A separate preview method with its own mapping from kinds to objects is worse still, because the two mappings would drift apart. Choosing the kind before the existing mapping runs keeps one path for both uses.

Take a cell at xi = 2 with a tile width of 32, committed kind A and queued kind B. Today a rebuild sets tileKind to A and computes an x centre of 80, whatever is queued. A default rebuild still does exactly that. With previewQueued the x centre is still 80 but tileKind becomes B, and afterwards the cell still holds A as committed and B as queued. If the same cell has nothing queued, the null-coalescing expression falls back to A, so a preview with an empty queue reads the same kinds as a normal rebuild.

A preview is only half of the feature without a way to back out, so I add DropQueuedTileKinds. It sets RunEqualRichteritePath to null on every cell that has a value and leaves TweakEmptyPrismatineAllocation untouched. In the example above the cell ends with A committed and nothing queued, whereas a commit ends with B committed and nothing queued. It goes right after the commit method, since the two are the alternative ways to empty the queue.

Dropping has one trap: after a preview the object list still contains whatever B produced, although B is gone. So the class has to remember that the current list came from a preview. A private flag, ObjectsShowQueuedKinds, is set from previewQueued at the start of every rebuild, and DropQueuedTileKinds runs a default rebuild when it is true. When it is false the list never depended on the queue, and I leave it alone, because a rebuild clears and recreates every object and would throw away live state for no gain.

The commit has to clear that flag too. Suppose someone previews, commits, and later calls the drop method with an empty queue. If the flag were still set, that harmless call would rebuild the whole list. After a commit the previewed kinds are the committed ones, so there is nothing left to back out of. If another kind is queued between the preview and the commit, the list lacks it until the next rebuild, but that is already true of any commit, since CompleteEmptyHeliodorRevision does not rebuild the list itself.

Committing and dropping both need to visit exactly the cells with a queued kind, so I move that walk into a private iterator, QueuedTileCells, and use it from both. It keeps the same nested loops, the same bounds and the same column-by-column order. Both callers set RunEqualRichteritePath to null while enumerating, which is safe: each cell is tested before it is yielded and is not visited again, and the walk goes over indices, so clearing a cell's queue changes nothing it depends on. With zero columns or rows it yields nothing.

The existing callers invoke EditOpenHeleneRole and CompleteEmptyHeliodorRevision without arguments, so they compile as they are and get what they get today. Nothing starts a preview by itself; the editor side probably wants to call it from wherever it queues kinds, and that wiring is a separate decision. The drop method is public and returns nothing. The preview switch stays on the private rebuild, which the other parts of Game can reach.

The header comment needs care, because its statement that a rebuild only sees queued kinds after the commit stops being true in general. It should limit that to the plain rebuild and mention the preview and the drop. The summary on EditOpenHeleneRole likewise has to say what the option does and that the map is left as it is.

Tests should pin a small map with one queued cell and one without. A default rebuild reads the committed kinds; a preview reads B for the queued cell and leaves both of its fields unchanged; dropping after that restores objects built from the committed kinds and empties the queue. Two more cases matter: dropping after a default rebuild keeps the very same object instances in the list, and so does dropping after a preview followed by a commit. A commit on its own should still move B into place and clear the queue.

@@ -3,8 +3,10 @@
  * kinds back into the map, and converts a point into coordinates relative to the map's longer
  * side. EditOpenHeleneRole walks the grid column by column and maps each tile kind to at most one
  * object constructor. CompleteEmptyHeliodorRevision writes queued kinds into
- * TweakEmptyPrismatineAllocation, the field that switch reads, so a rebuild only sees queued kinds
- * after that commit. The remaining members are accessors and counters over Game fields, many of
+ * TweakEmptyPrismatineAllocation, the field that switch reads, so a plain rebuild only sees queued
+ * kinds after that commit. A preview rebuild reads queued kinds without committing them, and
+ * DropQueuedTileKinds abandons them. The remaining members are accessors and counters over Game
+ * fields, many of
  * them static and so shared by every instance, lazily cached strings built from integer sequences,
  * and three methods that build three paired values, hand a record to another method and then make
  * up to three guarded calls.
@@ -23,10 +25,13 @@
 		/// </summary>
 		/// <summary>
 		/// Rebuilds the object list from scratch with at most one object per map cell. The list is
-		/// cleared first, so objects from an earlier build never survive.
-		/// </summary>
-		private void EditOpenHeleneRole()
-		{
+		/// cleared first, so objects from an earlier build never survive. By default only committed
+		/// tile kinds count; with previewQueued, a queued kind stands in for the committed kind of
+		/// its cell, and the map itself is left as it is.
+		/// </summary>
+		private void EditOpenHeleneRole(bool previewQueued = false)
+		{
+			this.ObjectsShowQueuedKinds = previewQueued;
 			this.CommentCustomAxiniteSecurity.Clear();
 			// The outer loop runs xi up to FormatRawEuclaseSignature and the inner loop runs yi up
 			// to InvokeCorrectMetisDeprecation, matching the [xi, yi] order of the grid index; if
@@ -36,6 +41,14 @@
 				for (int yi = 0; yi < this.MoveNextCalypsoIdentifier.InvokeCorrectMetisDeprecation; yi++)
 				{
 					HideMaximumCaledoniteLatency.UninstallPrivateFarbautiDisplay tileKind = this.MoveNextCalypsoIdentifier.CommitNumericSeranditeDeclaration[xi, yi].TweakEmptyPrismatineAllocation;
+
+					// A preview prefers the queued kind of the same cell and falls back to the
+					// committed kind when nothing is queued there.
+					if (previewQueued)
+					{
+						tileKind = this.MoveNextCalypsoIdentifier.DistributePublicSilverOverview(xi, yi).RunEqualRichteritePath ?? tileKind;
+					}
+
 					// Centre of the cell in pixels: with a tile width of 32, column xi = 2 gives 2
 					// * 32 + 32 / 2 = 80; the y coordinate follows the same rule with TILE_H.
 					D2Point comment = new D2Point(
@@ -335,6 +348,30 @@
 			this.MoveNextCalypsoIdentifier.ToggleBlankIoliteAccount.BundleNullTritonTimestamp(UninstallUsefulProteusApplication.JoinBasedHaliteDebugger.X, UninstallUsefulProteusApplication.JoinBasedHaliteDebugger.Y, x, y);
 		}
 		/// <summary>
+		/// True while the object list comes from a preview rebuild whose queued kinds have been
+		/// neither committed nor dropped.
+		/// </summary>
+		private bool ObjectsShowQueuedKinds = false;
+		/// <summary>
+		/// Walks the map column by column and yields only the cells that hold a queued kind. The
+		/// caller may clear the queue of a yielded cell while enumerating.
+		/// </summary>
+		private IEnumerable<HideMaximumCaledoniteLatency> QueuedTileCells()
+		{
+			for (int xi = 0; xi < this.MoveNextCalypsoIdentifier.FormatRawEuclaseSignature; xi++)
+			{
+				for (int yi = 0; yi < this.MoveNextCalypsoIdentifier.InvokeCorrectMetisDeprecation; yi++)
+				{
+					HideMaximumCaledoniteLatency pt = this.MoveNextCalypsoIdentifier.DistributePublicSilverOverview(xi, yi);
+
+					if (pt.RunEqualRichteritePath.HasValue)
+					{
+						yield return pt;
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// Caches the string built by SpecifyUnableFeldsparCrash in a static field, so the integer
 		/// sequence is decoded again only while the cached value is null.
 		/// </summary>
@@ -485,22 +522,16 @@
 		}
 		private void CompleteEmptyHeliodorRevision()
 		{
-			for (int xi = 0; xi < this.MoveNextCalypsoIdentifier.FormatRawEuclaseSignature; xi++)
-			{
-				for (int yi = 0; yi < this.MoveNextCalypsoIdentifier.InvokeCorrectMetisDeprecation; yi++)
-				{
-					HideMaximumCaledoniteLatency pt = this.MoveNextCalypsoIdentifier.DistributePublicSilverOverview(xi, yi);
-
-					// A queued kind replaces the current one and the queue is cleared, so calling
-					// this again without newly queued kinds changes no tile; cells without a
-					// queued kind keep their kind.
-					if (pt.RunEqualRichteritePath.HasValue)
-					{
-						pt.TweakEmptyPrismatineAllocation = pt.RunEqualRichteritePath.Value;
-						pt.RunEqualRichteritePath = null;
-					}
-				}
-			}
+			// A queued kind replaces the current one and the queue is cleared, so calling this
+			// again without newly queued kinds changes no tile; cells without a queued kind keep
+			// their kind.
+			foreach (HideMaximumCaledoniteLatency pt in this.QueuedTileCells())
+			{
+				pt.TweakEmptyPrismatineAllocation = pt.RunEqualRichteritePath.Value;
+				pt.RunEqualRichteritePath = null;
+			}
+			// Previewed kinds are committed now, so there is no preview left to back out of.
+			this.ObjectsShowQueuedKinds = false;
 
 			// Only an existing value is replaced with a new instance and followed by a new entry
 			// in DetectCompleteAxiniteStatement; when the field is null, nothing is created or
@@ -518,6 +549,22 @@
 			// FormatUnresolvedMetisType is 10.
 			this.WrapCorrectYmirOption = -AggregateOpenRiebeckiteItem.FormatUnresolvedMetisType;
 			this.InteractInvalidSaturnHandler = -AggregateOpenRiebeckiteItem.FormatUnresolvedMetisType;
+		}
+		/// <summary>
+		/// Abandons every queued kind and leaves the committed kinds alone. The object list is
+		/// rebuilt only if it came from a preview; otherwise its objects stay as they are.
+		/// </summary>
+		public void DropQueuedTileKinds()
+		{
+			foreach (HideMaximumCaledoniteLatency pt in this.QueuedTileCells())
+			{
+				pt.RunEqualRichteritePath = null;
+			}
+
+			if (this.ObjectsShowQueuedKinds)
+			{
+				this.EditOpenHeleneRole();
+			}
 		}
 		/// <summary>
 		/// ResizeInnerMercuryUsername is called here and again inside
